When an annual card is evaluated, Hinweis says only whether it is paid, unpaid or covered by an exemption. A card that ran out months ago still reads as already paid, with nothing to say that a new one is due. An unpaid card does not say which rate the amount comes from.

Hinweis should also tell staff when the card has expired, ends within the next 30 days or has not started yet, in all three cases. For an unpaid card it should name the rate applied. The existing sentences should stay at the front, and amounts must not change.

The Beitrag getter returns an amount and leaves its explanation in Hinweis. In the three branches that matter here, that explanation is one fixed sentence: the borrower is exempt, the card was paid on a certain day, or the card is not yet paid. None of them relates the card period to the current day. The amount is right by the rules in the code, but the explanation leaves out what the person at the desk most needs to know next.

The paid branch is the most misleading. It is entered when LetzteBeitragszahlung lies between JahreskarteGueltigAb and JahreskarteGueltigBis, and today's date plays no part in that condition. Suppose today is 15.01.2025, the card ran from 01.01.2024 to 31.12.2024 and it was paid on 05.01.2024. With German date formatting, the present result is 0 with "Jahreskarte bereits am 05.01.2024 bezahlt.", which reads as if all were well. With the change the amount is still 0, but the text goes on with "Jahreskarte ist am 31.12.2024 abgelaufen, eine neue Jahreskarte ist notwendig."

The class already knows when a card has run out: NeueJahreskarteNotwendig is documented as a set period that ended before today. The multiple-loan form reads that property through a cast to Jahreskarten, so its name and meaning have to stay. I reuse it for the expired sentence instead of writing a second date comparison, because two definitions of "expired" could drift apart and the form would then contradict the Hinweis. Anyone who only looks at Hinweis gets the same answer as the form.

For the rest of the state I want one private property, GueltigkeitsHinweis, that returns a sentence or an empty string. Expiry is tested first, then a start date after today, then an end date within the warning span. The order matters: a short card that starts next week and ends the week after is better described as not started than as about to end, and a wrongly entered period whose end is already past is reported as expired. A card in the middle of its period yields the empty string, so its exempt and paid texts are exactly what they are today. The returned sentences begin with a space so that the three places can simply append them.

The warning span is a private constant of 30 days. I considered taking it from Singleton.Manager.Settings, where the rates come from, but that would need a new stored setting in another class, which is too much for a hint. The comparison uses the date parts and includes both ends. With today at 15.01.2025, a card ending on 14.02.2025 gets the sentence and one ending on 15.02.2025 does not. A card that ends today is still valid, so it must say that it ends on today's date and not that it has expired.

The unpaid branch also hides which rate was chosen. Familienbeitrag wins over Ermäßigt, and a borrower with both flags gets the family rate without any word about it. I restructure that part so that the choice sets both the amount and the name of the rate, then write Hinweis once and round once. The priority and the rounding away from zero carry over. Setting a separate complete text in each branch would also work, but it would repeat the opening sentence three times and invite the copies to diverge.

As a second example, take the same day, an unpaid card from 01.02.2025 to 31.01.2026, a borrower with Ermäßigt and without Familienbeitrag, and BeitragU18 at 7.125. Today that gives 7.13 and "Jahreskarte ist noch nicht bezahlt." Afterwards it is still 7.13, with "Jahreskarte ist noch nicht bezahlt. Es gilt der ermäßigte Beitrag. Jahreskarte gilt erst ab dem 01.02.2025."

The risk lies with whoever consumes Hinweis. Each existing sentence stays word for word at the start, so a prefix check keeps working, but an exact comparison against the whole text would fail. I think it is probably only displayed, but that still has to be checked, along with whether the display has room for two or three sentences. I leave the payment name alone, because the header says DoPayment uses it for its notes and a state that depends on the day does not belong there. The header comment does need to mention the added sentence.

Tests should build their dates relative to DateTime.Today. They should cover an end date of yesterday, today, 30 days ahead and 31 days ahead, and a start date of today and tomorrow. The expired case deserves checking in the exempt, paid and unpaid branches, since each appends the sentence separately. For the rates I would pin all four combinations of Familienbeitrag and Ermäßigt, asserting the amount and the named rate together, and include a value such as 7.125 to hold the rounding.

@@ -1,7 +1,8 @@
 /*
  * Computes the annual card amount for one borrower from the card period stored on the borrower,
  * with no reduced share for part of a period. Beitrag runs its checks in a fixed order and leaves
- * the reason in Hinweis. BeitragName is set as soon as a card exists, so DoPayment can use it for
+ * the reason in Hinweis, followed by a sentence on the card period if the card has expired, ends
+ * soon or has not started yet. BeitragName is set as soon as a card exists, so DoPayment can use it for
  * its notes.
  */
 using System;
@@ -18,6 +19,33 @@
         public Jahreskarten(dboLeiher leiher)
         {
             Leiher = leiher;
+        }
+
+        /// <summary>
+        /// Number of days before the end of the card period from which Hinweis announces the end.
+        /// </summary>
+        private const int AblaufHinweisTage = 30;
+
+        /// <summary>
+        /// Sentence on the card period as of today, with a leading space so that it can be appended
+        /// to Hinweis. Empty if there is nothing to say about the period.
+        /// </summary>
+        private string GueltigkeitsHinweis
+        {
+            get
+            {
+                if (NeueJahreskarteNotwendig)
+                    return $" Jahreskarte ist am {Leiher.JahreskarteGueltigBis.ToShortDateString()} abgelaufen, eine neue Jahreskarte ist notwendig.";
+
+                // A card that has not started yet is reported as such, even if it also ends soon.
+                if (Leiher.JahreskarteGueltigAb.Date > DateTime.Today)
+                    return $" Jahreskarte gilt erst ab dem {Leiher.JahreskarteGueltigAb.ToShortDateString()}.";
+
+                if (Leiher.JahreskarteGueltigBis.Date <= DateTime.Today.AddDays(AblaufHinweisTage))
+                    return $" Jahreskarte läuft am {Leiher.JahreskarteGueltigBis.ToShortDateString()} ab.";
+
+                return "";
+            }
         }
 
         /// <summary>
@@ -52,7 +80,7 @@
 
                 if (Leiher.BefreiungJahresgebuehren)
                 {
-                    Hinweis = "Leiher ist befreit von Jahresgebühren.";
+                    Hinweis = "Leiher ist befreit von Jahresgebühren." + GueltigkeitsHinweis;
                     return 0;
                 }
 
@@ -61,22 +89,27 @@
                 // counts for nothing.
                 if (Leiher.LetzteBeitragszahlung > DateTime.MinValue && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, Leiher.JahreskarteGueltigAb, Leiher.JahreskarteGueltigBis))
                 {
-                    Hinweis = "Jahreskarte bereits am " + Leiher.LetzteBeitragszahlung.ToShortDateString() + " bezahlt.";
+                    Hinweis = "Jahreskarte bereits am " + Leiher.LetzteBeitragszahlung.ToShortDateString() + " bezahlt." + GueltigkeitsHinweis;
                     return 0;
                 }
-                Hinweis = "Jahreskarte ist noch nicht bezahlt.";
 
-                // Familienbeitrag takes priority over Ermäßigt. Rounding goes away from zero, so
-                // 7.125 becomes 7.13.
+                // Familienbeitrag takes priority over Ermäßigt.
+                string tarif = "volle Beitrag";
+                double betrag = Singleton.Manager.Settings.Beitrag;
                 if (Leiher.Familienbeitrag)
                 {
-                    return Math.Round(Singleton.Manager.Settings.BeitragFamilie, 2, MidpointRounding.AwayFromZero);
+                    tarif = "Familienbeitrag";
+                    betrag = Singleton.Manager.Settings.BeitragFamilie;
                 }
-                if (Leiher.Ermäßigt)
+                else if (Leiher.Ermäßigt)
                 {
-                    return Math.Round(Singleton.Manager.Settings.BeitragU18, 2, MidpointRounding.AwayFromZero);
+                    tarif = "ermäßigte Beitrag";
+                    betrag = Singleton.Manager.Settings.BeitragU18;
                 }
-                return Math.Round(Singleton.Manager.Settings.Beitrag, 2, MidpointRounding.AwayFromZero);
+                Hinweis = $"Jahreskarte ist noch nicht bezahlt. Es gilt der {tarif}." + GueltigkeitsHinweis;
+
+                // Rounding goes away from zero, so 7.125 becomes 7.13.
+                return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
             }
         }
     }
